A project item's role (plain mark, cursor or main-map mark) and its world mode share one number, and other code cannot handle the role safely. Setting Coordinate or Cursor wipes the globe setting, so the order of assignments matters. Moving a plain mark through Coordinate turns it into a main-map mark. The only ready-made query is "everything but the cursor".

Callers should be able to read and change an item's role, move an item without changing its role, and load a parent's items by role, optionally by world mode. Setting Coordinate or Cursor must keep the world mode and any other flag bits. Existing queries and stored values stay as they are.

Flags carries two independent facts in one integer. Bits 1 and 2 say what the item is, the cursor or a main-map mark, and bit 4 says whether it belongs to a globe view. The Coordinate and Cursor setters treat the number as if it held only the first fact: after writing Lat and Lon they assign the whole of Flags, to 2 or to 1. The header comment admits the consequence, that Worldmode must be set afterwards to keep the globe bit.

An example makes the loss concrete. Take an item with Flags 6, a main-map mark in globe mode, and set Coordinate to a new centre. Today Flags ends at 2, so the item has silently become flat even though only its position was meant to change. If Cursor is set on the same item, Flags ends at 1. With the new lines the first case stays at 6 and the second gives 5, the cursor in globe mode.

The map manager already sets Coordinate first, then Alt, then Worldmode, so it gets the same result before and after. A fresh item has Flags 0, Coordinate takes it to 2, and the world mode is applied on top. What improves is every other order, and every later move of an item that already exists. An object initializer that names Worldmode before Coordinate stops being a trap.

The second weakness is that Coordinate is not really a position setter. A plain mark with Flags 0 that is given a new Coordinate ends at 2 and is a main-map mark from then on. I do not want to change that, because fresh items rely on Coordinate to become main-map marks. So I keep that meaning and add MoveTo, which writes Lat and Lon and nothing else. Both setters use it for their position half, so the coordinate writing lives in one place.

The cause behind both problems is that the role has no name of its own. ProjectItemFlags is a private nested class, so code outside ProjectItem that wants to turn a main-map mark back into a plain one has to write raw numbers into Flags and remember bit 4 itself. Making those constants public would be the smallest step, but it would hand the masking to every caller, and masking is exactly what the setters here get wrong. A public Roles enum with a Role property keeps the bit work inside the class.

The Role setter clears bits 1 and 2 and then puts in the bit of the requested role, leaving everything else. I choose to keep all other bits and not just bit 4, since this code has no reason to discard a bit it does not understand. A value outside the enum throws ArgumentOutOfRangeException before Flags is assigned, because silently storing it as a plain mark would hide a caller's mistake.

Reading the role needs a rule for Flags 3, where both role bits are set. The setters never produce it, but Flags is a public column and a row could hold it. CursorWhere already leaves out any row with bit 1, so the existing query treats such a row as the cursor, and Role follows it by testing the cursor bit first. IsMainmap and IsCursor remain separate tests. When Coordinate is set on such an item the result is 2, the same as today.

Loading is the other half of the need. CursorWhere is a format string that takes a parent id and yields everything except the cursor. Nothing here yields only the cursor or only the main-map marks, so a caller would again have to know the bits. RoleWhere returns a format string of the same shape, so it can be passed through string.Format with the parent id just as the database grid does with CursorWhere, and combined with CursorOrder in the same way.

The queries must agree with Role, otherwise a list loaded as main-map marks could contain an item that calls itself the cursor. For marks and main-map marks the mask therefore covers both role bits, giving (flags & 3)=0 and (flags & 3)=2. For the cursor the mask is only bit 1, giving (flags & 1)=1. A row with Flags 3 then matches the cursor query alone, and each row falls under exactly one role.

A second form of RoleWhere also takes a world mode and adds bit 4 to the mask. For main-map marks in globe mode and parent 12, the formatted text is WHERE IdParent=12 AND (flags & 7)=6. For flat it is (flags & 7)=2. Any mode other than Globe is asked for as a clear bit, which matches a scheme where only the globe has a bit.

I want CursorWhere to share the small FlagsWhere helper so the clause is spelled once. Its text must not move, since the grid formats it directly. With mask 1 and value 0 the helper gives WHERE IdParent={0} AND (flags & 1)=0, the same characters the present concatenation gives. None of these clauses looks at the deleted mark. CursorWhere does not do so now, and the role queries follow it so that the two can be compared row for row.

Storage needs care because the class is both a table row and a JSON object. Role is derived from Flags, so it is marked with both JsonIgnore and SQLite.Ignore and adds neither a column nor a JSON field. The enum's numeric values are never stored: RoleFlag translates them. The existing bit values 1, 2 and 4 remain, so rows already saved read as before.

IsNormalMark compares Flags with zero exactly, so a plain item in globe mode, with Flags 4, is not normal by that test. Role calls it a Mark. I leave IsNormalMark alone, because its callers may depend on the strict meaning, and only say in its comment how the two differ. What still has to be checked is whether any code compares Flags with exactly 1 or 2 after setting a position, since a globe item now keeps bit 4 there.

Tests should pin the transitions: Coordinate on Flags 0, 1, 4 and 6 gives 2, 2, 6 and 6, and Cursor on 2 and 6 gives 1 and 5. MoveTo on a plain mark changes Lat and Lon and leaves Flags at 0. Role set to Mark on 6 gives 4. For the queries, I would store rows with Flags 0 to 7 under one parent and check that the three role queries return disjoint sets covering all eight, each matching the Role of its items. CursorWhere deserves an exact text comparison.

@@ -2,10 +2,11 @@
  * Describes one node of a project tree stored as a SQLite row: parent id, position, deleted mark,
  * flags, latitude, longitude, altitude and visibility are columns. Source and Layer reach the
  * table only through RelativeUid and MapwindowIndex, which lack the Ignore attribute. Flags is a
- * bit set where 1 marks the cursor, 2 a main-map mark and 4 the globe world mode, and 0 alone
- * marks a plain item. Setting Coordinate or Cursor writes Lat and Lon and replaces all of Flags,
- * so Worldmode must be set afterwards to keep the globe bit. CursorWhere and CursorOrder supply
- * SQL that loads a parent's items without the cursor.
+ * bit set where 1 marks the cursor, 2 a main-map mark and 4 the globe world mode. Bits 1 and 2
+ * give the item its role, and an item with neither is a plain mark. Setting Coordinate or Cursor
+ * writes Lat and Lon and switches the role, while MoveTo writes the position alone; all of them
+ * keep the globe bit, so Worldmode can be set before or after. CursorWhere and CursorOrder supply
+ * SQL that loads a parent's items without the cursor, and RoleWhere loads the items of one role.
  */
 using Newtonsoft.Json;
 using LanraVia.Geo;
@@ -19,8 +20,9 @@
     public class ProjectItem : IMark, IMarkPoint
     {
         /// <summary>
-        /// Bit values stored in Flags: Cursor and Mainmap are assigned whole by the Cursor and
-        /// Coordinate setters, while WorldmodeGlobe is switched on top of them by Worldmode.
+        /// Bit values stored in Flags: Cursor and Mainmap give the item its role and are switched
+        /// by Role, Cursor and Coordinate, while WorldmodeGlobe is switched apart from them by
+        /// Worldmode.
         /// </summary>
         class ProjectItemFlags
         {
@@ -28,6 +30,30 @@
             public const int Cursor = 1;
             public const int Mainmap = 2;
             public const int WorldmodeGlobe = 4;
+            /// <summary>
+            /// The bits that decide the role; the Role setter leaves at most one of them set.
+            /// </summary>
+            public const int RoleMask = Cursor | Mainmap;
+        }
+
+        /// <summary>
+        /// What an item stands for in its project. These values are never stored: Role and
+        /// RoleWhere translate them to the bits of Flags.
+        /// </summary>
+        public enum Roles
+        {
+            /// <summary>
+            /// A plain mark, with neither the cursor bit nor the main-map bit.
+            /// </summary>
+            Mark,
+            /// <summary>
+            /// The cursor, which CursorWhere leaves out.
+            /// </summary>
+            Cursor,
+            /// <summary>
+            /// A main-map mark.
+            /// </summary>
+            Mainmap
         }
 
         #region Data model
@@ -117,8 +143,8 @@
         //czytane z db
         int _flags;
         /// <summary>
-        /// Bit set built from ProjectItemFlags. The Coordinate and Cursor setters overwrite it
-        /// whole, while Worldmode changes only bit 4.
+        /// Bit set built from ProjectItemFlags. Role and the Coordinate and Cursor setters change
+        /// only bits 1 and 2, and Worldmode changes only bit 4.
         /// </summary>
         public int Flags      //typ elementu
         {
@@ -271,9 +297,7 @@
                 // Format string whose {0} takes the parent Id. It matches every row whose cursor
                 // bit is clear, so plain and main-map marks are kept with or without the globe
                 // bit, and the cursor (1) is left out.
-                return "WHERE IdParent={0} AND (flags & "
-                + ProjectItemFlags.Cursor
-                +")=0";
+                return FlagsWhere(ProjectItemFlags.Cursor, ProjectItemFlags.None);
             }
         }
 
@@ -282,6 +306,67 @@
         /// map window and ascend by Pos inside each group.
         /// </summary>
         public static string CursorOrder => "ORDER BY MapwindowIndex,Pos";
+
+        /// <summary>
+        /// Format string whose {0} takes the parent Id, as in CursorWhere. It matches the items of
+        /// one role in either world mode. Every row falls under exactly one role, the same one
+        /// that Role reports for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string RoleWhere(Roles role)
+        {
+            return FlagsWhere(RoleBits(role), RoleFlag(role));
+        }
+
+        /// <summary>
+        /// Like RoleWhere for the role alone, but matches only the items of the given world mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string RoleWhere(Roles role, Maps.Worldmodes worldmode)
+        {
+            // Only the globe has a bit, so any other mode is looked up as that bit being clear.
+            int value = RoleFlag(role);
+            if (worldmode == Maps.Worldmodes.Globe)
+            {
+                value |= ProjectItemFlags.WorldmodeGlobe;
+            }
+            return FlagsWhere(RoleBits(role) | ProjectItemFlags.WorldmodeGlobe, value);
+        }
+
+        /// <summary>
+        /// Condition on the parent and on the bits of Flags selected by mask.
+        /// </summary>
+        static string FlagsWhere(int mask, int value)
+        {
+            return "WHERE IdParent={0} AND (flags & " + mask + ")=" + value;
+        }
+
+        /// <summary>
+        /// Bits to look at when asking for a role. The cursor bit decides alone, so a row with
+        /// both role bits counts as the cursor and not as a main-map mark.
+        /// </summary>
+        static int RoleBits(Roles role)
+        {
+            return role == Roles.Cursor ? ProjectItemFlags.Cursor : ProjectItemFlags.RoleMask;
+        }
+
+        /// <summary>
+        /// Value of the role bits for a role.
+        /// </summary>
+        static int RoleFlag(Roles role)
+        {
+            switch (role)
+            {
+                case Roles.Mark:
+                    return ProjectItemFlags.None;
+                case Roles.Cursor:
+                    return ProjectItemFlags.Cursor;
+                case Roles.Mainmap:
+                    return ProjectItemFlags.Mainmap;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
 
         [JsonIgnore]
         [SQLite.Ignore]
@@ -297,11 +382,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Lat=value.Latitude;
-                Lon=value.Longitude;
-                // Replaces the whole of Flags: an item with Flags 6 (main map plus globe) ends at
-                // 2, losing the globe bit and any cursor bit.
-                Flags = ProjectItemFlags.Mainmap;
+                MoveTo(value);
+                // Makes the item a main-map mark and drops any cursor bit, but keeps the globe
+                // bit: Flags 6 stays 6 and 5 becomes 6. MoveTo alone leaves the role as it is.
+                Role = Roles.Mainmap;
             }
         }
 
@@ -319,11 +403,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Lat=value.Latitude;
-                Lon=value.Longitude;
-                // Also replaces Flags whole, e.g. 2 becomes 1, so a main-map mark turns into the
-                // cursor and CursorWhere then excludes it.
-                Flags = ProjectItemFlags.Cursor;
+                MoveTo(value);
+                // Switches the role too, e.g. Flags 2 becomes 1 and 6 becomes 5, so a main-map
+                // mark turns into the cursor and CursorWhere then excludes it.
+                Role = Roles.Cursor;
             }
         }
 
@@ -336,6 +419,33 @@
             {
                 // Bit test, so a cursor that also has the globe bit (Flags 5) still counts.
                 return HelperX.IsFlagSet(Flags, ProjectItemFlags.Cursor);
+            }
+        }
+
+        /// <summary>
+        /// What the item stands for, read from and written to bits 1 and 2 of Flags. It is no
+        /// column and does not appear in JSON, because Flags already carries it.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public Roles Role
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The cursor bit is tested first, in line with CursorWhere, which leaves out
+                // every row that has it.
+                if (HelperX.IsFlagSet(Flags, ProjectItemFlags.Cursor))
+                {
+                    return Roles.Cursor;
+                }
+                return HelperX.IsFlagSet(Flags, ProjectItemFlags.Mainmap) ? Roles.Mainmap : Roles.Mark;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only the role bits are replaced; the globe bit and any other bit stay.
+                Flags = (Flags & ~ProjectItemFlags.RoleMask) | RoleFlag(value);
             }
         }
 
@@ -376,7 +486,7 @@
             get
             {
                 // Exact comparison, not a bit test: a plain item that Worldmode set to Globe has
-                // Flags 4 and is not normal.
+                // Flags 4 and is not normal, although its Role is Mark.
                 return Flags == ProjectItemFlags.None;
             }
         }
@@ -417,6 +527,17 @@
         }
 
         #endregion Data model
+
+        /// <summary>
+        /// Moves the item and leaves Flags alone, so a plain mark stays a plain mark. Setting
+        /// Coordinate or Cursor moves it as well, but also gives it that role.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveTo(Coordinate position)
+        {
+            Lat = position.Latitude;
+            Lon = position.Longitude;
+        }
 
         /// <summary>
         /// Stored neither in SQLite nor in JSON, and cleared by Clone.
